The otherworld portal's lift is fixed in code. The 2.5 second wait and the 6 second rise cannot be changed without editing the script. The rise height is only known for the three act scenes. A portal placed in any other scene, such as a test or prototype level, sends no height to the tween, so the player is probably frozen in place until the load fires.

Designers want to tune the lift per portal in the inspector: the height, the delay, the duration, and an option to skip the lift entirely. Portals that are left untouched must behave exactly as they do now.

When the player enters the trigger, the portal builds an iTween hashtable. It adds an "amount" of 4.5, 3.5 or 2.5 units up, depending on which of the three "ACT … - Level I" scenes is active. It then always adds a delay of 2.5 and a time of 6, plus the onstart and oncomplete callbacks, and hands the table to iTween.MoveBy. All of these numbers are literals inside OnTriggerEnter2D, so the only way to change them is to edit the script.

That creates two problems. The first is tuning. The delay and time are the same for every act, and a designer who wants a shorter or longer lift has no inspector hook. The second is the scene fallback. The height is added only inside the three scene-name branches. In any other scene the table has no "amount" key at all. The portal is already attached to a bare object in a test scene, and there the scene name probably matches none of the acts. iTween then probably moves the player by nothing: the player sits frozen and kinematic for the delay plus the time, and only then does OnComplete load the level.

I want three public fields that the inspector shows next to door: riseHeight, riseDelay and riseTime. Their defaults must reproduce today's behaviour. riseDelay defaults to 2.5f and riseTime to 6f, matching the literals. riseHeight defaults to 0f, and any value of zero or less means "use the act's height". That way every portal already placed in a scene keeps its current lift. I also add a private constant, defaultRiseHeight = 4.5f, for scenes outside the acts. I pick 4.5 because it is ACT I's value, so a portal in a test or prototype scene lifts the same way the first act does.

The code itself suggests another approach: keep one ht.Add("amount", …) per act and bolt on an override after them. But iTween's table cannot hold the key twice, and Hashtable.Add would throw on a duplicate. So instead each act branch now only assigns a local height. The single "amount" entry is added once, after the override check. This also closes the missing-key gap, because height starts at defaultRiseHeight before any branch runs. The per-act PlayerPrefs.DeleteKey calls for the intro flags stay in their branches untouched. Deleting those flags is what makes Otherworld_Camera start with cameraMove false, and tuning the lift must not change that.

The order of checks matters. Act branches set height first, then a positive riseHeight replaces it. A designer's explicit value therefore wins in every scene, including the act scenes. This is what the task asks for.

For the delay, a negative number has no meaning, so I pass Mathf.Max(0f, riseDelay) and a negative delay counts as none. For the time, zero or less gets its own meaning. There is nothing to animate, so the portal calls OnComplete right away and returns before MoveBy. That is the "skip the lift" option. OnComplete already clears the otherworld checkpoints and calls LevelLoader.Load with the current build index, so the skip path ends in exactly the same state as a finished rise.

On the skip path, everything set up before the table is built still happens. The door is still activated with animator speed 1.5, movement and sound are still disabled, the body goes kinematic and the camera stops following. I return before the "amount" is added. That ordering is not strictly required, but it keeps the skip branch from building a table it never uses.

Passing a float to "time" instead of the int literal 6 is fine. iTween's argument cleaning probably converts numeric types anyway, and a float is what it stores internally. The delay was already a float.

Two examples. In "ACT II - Level I" with a fresh portal (riseHeight 0, riseDelay 2.5, riseTime 6), today's lines build amount (0, 3.5, 0), delay 2.5 and time 6. The new lines set height to 3.5, skip the override because 0 is not greater than 0, and build amount (0, 3.5, 0), delay Mathf.Max(0, 2.5) = 2.5 and time 6. The table is identical. Now take a portal in a scene named anything else, with riseHeight 2, riseDelay -1 and riseTime 3. Today there is no amount, delay 2.5 and time 6. With the new lines, height starts at 4.5 and the override makes it 2, giving amount (0, 2, 0), delay 0 and time 3. The same portal with riseTime 0 loads immediately through OnComplete, with no tween at all.

Comments need to follow the behaviour. The header says the portal lifts the player with iTween, so I add a sentence saying the rise can be tuned per portal. The comment listing 4.5, 3.5 or 2.5 units gains a note about the fallback and the override. The "waits 2.5 s and lasts 6 s" comment becomes a statement of the defaults, with a mention of the new fields and of negative delays. Its warning that iTween finds SetPlyAnim and OnComplete by name still holds and stays. I keep both method names and their public visibility, since the callbacks and the new skip path depend on them.

Nothing outside the class has to change. The test setup only assigns door, and that still compiles and works. Serialized scenes pick up the new fields with their initializer defaults, so existing portals keep today's numbers. Start's hiding logic and the unused entered flag are unrelated to the lift, and I leave them alone.

A test should pin down a few things. In a non-act scene the player ends up 4.5 units higher after the tween. A positive riseHeight overrides an act height. A riseTime of zero triggers the load without any iTween component being added to the player. The ACT I, II and III defaults still produce 4.5, 3.5 and 2.5, and the intro flags are still deleted on entry.

@@ -3,6 +3,8 @@
  * player entry it opens a door, freezes the player, lifts them with iTween and, when the move
  * ends, calls LevelLoader.Load with the current build index. Entering also deletes the act's intro
  * flag, and with that flag missing Otherworld_Camera starts with cameraMove false.
+ * The rise height, delay and duration can be tuned per portal in the inspector; a rise time of
+ * zero or less skips the lift and loads straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 public class PortalToOtherworld : MonoBehaviour {
 	public GameObject door;
+
+	// Height of the rise. Zero or less keeps the act's own height (defaultRiseHeight outside the acts).
+	public float riseHeight = 0f;
+	// Seconds before the rise starts. Negative values count as no delay.
+	public float riseDelay = 2.5f;
+	// Seconds the rise lasts. Zero or less skips the lift and loads the otherworld at once.
+	public float riseTime = 6f;
+
+	const float defaultRiseHeight = 4.5f;
 
 	GameObject ply;
 	
@@ -58,11 +69,13 @@
 				ply.GetComponent<PlayerBehaviour>().ResetPlayerAnimations();
 			}
 
-			// The rise height depends on the act: 4.5, 3.5 or 2.5 units.
+			// The rise height depends on the act: 4.5, 3.5 or 2.5 units. Any other scene uses
+			// defaultRiseHeight, and a positive riseHeight set on the portal replaces both.
+			float height = defaultRiseHeight;
 			Hashtable ht = new Hashtable ();
 			if(SceneManager.GetActiveScene ().name == "ACT I - Level I")
 			{
-				ht.Add("amount", new Vector3(0f, 4.5f, 0f));
+				height = 4.5f;
 				if(PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel1") == 1f)
 				{
 					PlayerPrefs.DeleteKey("NePustajIntroAnimacijuOtherworldLevel1");
@@ -71,7 +84,7 @@
 
 			if(SceneManager.GetActiveScene ().name == "ACT II - Level I")
 			{
-				ht.Add("amount", new Vector3(0f, 3.5f, 0f));
+				height = 3.5f;
 					if(PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel2") == 1f)
 				{
 					PlayerPrefs.DeleteKey("NePustajIntroAnimacijuOtherworldLevel2");
@@ -80,17 +93,32 @@
 
 			if(SceneManager.GetActiveScene ().name == "ACT III - Level I")
 			{
-				ht.Add("amount", new Vector3(0f, 2.5f, 0f));
+				height = 2.5f;
 					if(PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel3") == 1f)
 				{
 					PlayerPrefs.DeleteKey("NePustajIntroAnimacijuOtherworldLevel3");
 				}
 			}
 
-			// The rise waits 2.5 s and lasts 6 s. iTween finds SetPlyAnim and OnComplete on this
+			if(riseHeight > 0f)
+			{
+				height = riseHeight;
+			}
+
+			// With no rise time there is nothing to animate, so the otherworld loads at once.
+			if(riseTime <= 0f)
+			{
+				OnComplete ();
+				return;
+			}
+
+			ht.Add("amount", new Vector3(0f, height, 0f));
+
+			// By default the rise waits 2.5 s and lasts 6 s; riseDelay and riseTime change that,
+			// and a negative delay counts as none. iTween finds SetPlyAnim and OnComplete on this
 			// object by name, so renaming them breaks the callbacks.
-			ht.Add("delay", 2.5f);
-			ht.Add ("time", 6);
+			ht.Add("delay", Mathf.Max(0f, riseDelay));
+			ht.Add ("time", riseTime);
 			ht.Add("onstart", "SetPlyAnim");
 			ht.Add("onstarttarget", gameObject);
 			ht.Add("oncomplete", "OnComplete");
